Several assertions in the learning tests compare numbers by plain substring search. That makes them pass or fail on the wrong values. A check for "learnPagesTime":6000 is satisfied by 60000, and a check that page 1 is absent fails when page 12 is listed. The ordering check can also pass on its own: if a page is not found, its position counts as -1. Every number these tests pin down should match exactly: a page number, a counter or a time. Then a wrong total or a missing page is reported instead of slipping through.

The learning tests read the JSON replies of the local API as plain strings and mostly check them with Assert.Contains. That works when the expected fragment ends at a delimiter, such as a comma, a closing brace or a quote. Several fragments, though, end on a bare number, and a substring check on those cannot tell the expected number from a longer one that starts with the same digits.

The plainest case is in the statistics test. Assert.Contains("\"learnPagesTime\":6000", ...) accepts a reply holding "learnPagesTime":60000. The same goes for the totals fragment that ends in 7000, the range fragment ending in 6000 and the per-course yesterday fragment ending in 1000. The day fragments end in "doneNewPages":2 and "doneNewPages":1, so 20 or 13 would pass as well. In each case the test reads as exact, and a server that summed times or counted pages wrongly by a factor could still pass it.

The first test has the opposite problem with page numbers. Assert.DoesNotContain("\"number\":" + p[0], all) means to say that dog is not due. Suppose dog got page 1 and cat page 12. The list legitimately contains "number":12, which contains "number":1, so the assertion fails although the server is right. Page numbers come from the program, so the test should not depend on which numbers it hands out.

The ordering check inside the sort loop has a subtler hole. It compares list.IndexOf("\"number\":" + p[1]) with the position of p[2]. IndexOf returns -1 when nothing is found, and -1 is smaller than any real position, so a missing cat would make "cat comes before bird" true. The Assert.Matches lines just above it happen to guard against absence today, because their patterns end with a comma after the number. The ordering line itself does not check for absence, and its own IndexOf is open to the same prefix confusion: it could land on a longer number rather than on the page it means.

I want one idea to cover all of these: a number in an expected fragment must not run on into more digits. In a regular expression that is a negative lookahead, (?!\d), after the number. So I add two small private helpers beside date. The first, hasNumber, takes a literal fragment and a reply. It asserts with Assert.Matches that Regex.Escape(fragment) + "(?!\\d)" matches the reply. Escaping keeps them literal, though these fragments start with a quote and contain only quotes, colons and commas besides letters and digits. None of these characters is one that Regex.Escape treats as special. The second, pagePosition, finds "\"number\":" + page + "(?!\\d)" in a reply, asserts that it occurs exactly once and returns its index. So a page that is absent or appears twice fails the test rather than giving -1 or the first of several.

I considered appending a comma to every fragment, since the existing Matches patterns for drill flags already do that. That relies on the number never being the last field of its object. It would also need a different terminator for each fragment, and for counts that end an object the terminator is a brace. The lookahead does not care what follows, as long as it is not a digit, so it fits every case the same way and says directly what is meant. Assert.Matches is already used in this file and System.Text.RegularExpressions is already imported, so nothing new is needed.

In the first test the absence check becomes Assert.DoesNotMatch on the exact page pattern for p[0]. Right after it I call pagePosition on the cross-course list for p[1] and p[2]. The existing count of two "mode":"repetitions" entries then becomes a statement about which two pages they are, not only how many there are. Inside the sort loop, cat's and bird's positions come from pagePosition, so both must be present exactly once before the order is compared. The shuffle case still skips the comparison, as its comment says, but it now also requires both pages to be found. The comment above the comparison needs updating so that it says where the positions come from.

In the statistics test, each Assert.Contains whose fragment ends on a number becomes hasNumber with the same fragment and the same request. These are the totals over all days, today's and yesterday's day entries, today's course-filtered time, the one-day range and the per-course yesterday entry. The fragments that already end on a comma stay as they are: the "days":2, check on the widened range and the "{\"courseId\":" + course + "," check. The calendar test's fragments all end on a comma or a brace, so it needs nothing.

For example, take a reply with "learnPagesTime":60000 where 6000 is expected. Today Assert.Contains passes, since the fragment is found within the reply's text. With hasNumber the pattern "learnPagesTime":6000(?!\d) sees the following 0 and fails, so the wrong total is reported. With the correct reply, "learnPagesTime":6000 followed by a comma or brace, both pass alike.

A second example: let dog be page 1 and cat page 12. Under the current lines the list holds "number":12 and DoesNotContain("\"number\":1") fails. Under the new lines "number":1(?!\d) does not match "number":12, so the absence check passes, and pagePosition finds page 12 exactly once. If instead cat were missing, the old ordering test would compare -1 with bird's position and pass. The new one fails in pagePosition on a count of zero.

Nothing here makes a check looser. Every hasNumber check requires the old fragment plus one more condition. The absence check now fails only when p[0] itself is present, which is what it always meant to test. The sort-loop comparison now also requires both pages to be present exactly once. No API route, request body, database query or expected value changes. Only the way a number is recognised in a reply changes.

One thing to keep in mind is that pagePosition's "exactly once" works on the whole reply. In the per-course repetitions lists the only "number" keys are page numbers, as the existing Matches patterns and the two-entry count suggest, so a single occurrence per due page is right. If the replies ever gained another field named number, the helper would notice rather than silently pick the wrong one.

@@ -55,6 +55,27 @@
 		private static string date(DateTime d, string separator)
 		{
 			return d.Year + separator + d.Month + separator + d.Day;
+		}
+
+		/// <summary>
+		/// Asserts that json holds the fragment and that a number ending the fragment does not
+		/// run on into more digits, so "learnPagesTime":6000 does not pass on 60000.
+		/// </summary>
+		private static void hasNumber(string fragment, string json)
+		{
+			Assert.Matches(Regex.Escape(fragment) + "(?!\\d)", json);
+		}
+
+		/// <summary>
+		/// Finds the object in json whose number is exactly the given page and returns its
+		/// position; the page must appear once, so page 1 is not found inside page 12 and a
+		/// missing page fails here instead of giving -1.
+		/// </summary>
+		private static int pagePosition(string json, int page)
+		{
+			MatchCollection found = Regex.Matches(json, "\"number\":" + page + "(?!\\d)");
+			Assert.Equal(1, found.Count);
+			return found[0].Index;
 		}
 
 		[Fact]
@@ -90,7 +111,11 @@
 				// not shorten this user's list.
 				string all = program.Get("api/users/{u}/courses/repetitions");
 				Assert.Equal(2, Regex.Matches(all, "\"mode\":\"repetitions\"").Count);
-				Assert.DoesNotContain("\"number\":" + p[0], all);
+				// Dog must be missing by its exact number, while cat and bird each appear once; a
+				// substring check would let page 1 be found inside page 12.
+				Assert.DoesNotMatch("\"number\":" + p[0] + "(?!\\d)", all);
+				pagePosition(all, p[1]);
+				pagePosition(all, p[2]);
 				// Every sort order must return the same two pages with the same drill flags; only
 				// their order may differ.
 				foreach (string sort in new[] { "interval", "position", "shuffle" })
@@ -101,8 +126,10 @@
 					// page's number.
 					Assert.Matches("\"drill\":false[^}]*\"number\":" + p[1] + ",", list);
 					Assert.Matches("\"drill\":true[^}]*\"number\":" + p[2] + ",", list);
-					// the open drill comes last, except in a shuffle
-					Assert.True(sort == "shuffle" || list.IndexOf("\"number\":" + p[1]) < list.IndexOf("\"number\":" + p[2]));
+					// the open drill comes last, except in a shuffle; both positions are found by
+					// exact number, so a missing page cannot pass as position -1
+					int cat = pagePosition(list, p[1]), bird = pagePosition(list, p[2]);
+					Assert.True(sort == "shuffle" || cat < bird);
 				}
 				string reps = "api/users/{u}/courses/" + course + "/repetitions/number";
 				// Nothing done yet, no limit set (0), two due.
@@ -235,20 +262,20 @@
 				DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
 				string stats = "api/users/{u}/learnStats", todays = stats + "/" + date(today, "/");
 				// The totals over all days are 3 pages across 2 days.
-				Assert.Contains("\"days\":2,\"learnPagesCounter\":3,\"learnPagesTime\":7000", program.Get(stats));
+				hasNumber("\"days\":2,\"learnPagesCounter\":3,\"learnPagesTime\":7000", program.Get(stats));
 				// The day number counts days from the Unix epoch; cat and bird, graded 0 and 3,
 				// make two lapses, two new pages and two new exercises today.
-				Assert.Contains("\"day\":" + (today - new DateTime(1970, 1, 1)).Days + ",\"doneLapses\":2,\"doneNewExercises\":2,\"doneNewPages\":2", program.Get(todays));
-				Assert.Contains("\"doneLapses\":0,\"doneNewExercises\":1,\"doneNewPages\":1", program.Get(stats + "/" + date(yesterday, "/")));
+				hasNumber("\"day\":" + (today - new DateTime(1970, 1, 1)).Days + ",\"doneLapses\":2,\"doneNewExercises\":2,\"doneNewPages\":2", program.Get(todays));
+				hasNumber("\"doneLapses\":0,\"doneNewExercises\":1,\"doneNewPages\":1", program.Get(stats + "/" + date(yesterday, "/")));
 				Assert.Contains("{\"courseId\":" + course + ",", program.Get(todays + "?courseId=" + course));
 				// With the course filter, today's time is 2000 + 4000 = 6000.
-				Assert.Contains("\"learnPagesTime\":6000", program.Get(todays + "?courseId=" + course));
+				hasNumber("\"learnPagesTime\":6000", program.Get(todays + "?courseId=" + course));
 				// The range uses dash dates; a range of today alone counts only cat and bird, and
 				// widening it back to yesterday brings in dog's day.
 				string range = stats + "?dateFrom=" + date(today, "-") + "&dateTo=" + date(today, "-") + "&statsType=days";
-				Assert.Contains("\"days\":1,\"learnPagesCounter\":2,\"learnPagesTime\":6000", program.Get(range));
+				hasNumber("\"days\":1,\"learnPagesCounter\":2,\"learnPagesTime\":6000", program.Get(range));
 				Assert.Contains("\"days\":2,", program.Get(range.Replace("dateFrom=" + date(today, "-"), "dateFrom=" + date(yesterday, "-"))));
-				Assert.Contains("\"learnPagesCounter\":1,\"learnPagesTime\":1000", program.Get("api/users/{u}/courses/" + course + "/learnStats/" + date(yesterday, "/")));
+				hasNumber("\"learnPagesCounter\":1,\"learnPagesTime\":1000", program.Get("api/users/{u}/courses/" + course + "/learnStats/" + date(yesterday, "/")));
 				// The per-course stats count only today's two new pages and no repetitions.
 				Assert.Equal("{\"" + course + "\":{\"doneNewPages\":2,\"doneNewRepetitions\":0,\"doneOldRepetitions\":0,\"leftRepetitions\":0,\"scheduledRepetitions\":0}}",
 					program.Get("api/users/{u}/learntCourses/stats"));
